The CO2/energy table cannot be totalled: Sum() on GhGSourceDataCO2EnergyData returns null, so any use of the result fails. The other whole-table operations assume every source is present. Once a source has been removed, Zero() throws with the table half cleared, the debugger view throws, and Clone() brings the source back.

Make Sum() return the total CO2 and energy as a separate object, and show those totals in the debugger. Zero(), Clone() and the debugger view should work on exactly the sources the table holds. Full tables should zero and clone as they do today.

GhGSourceDataCO2EnergyData inherits Sum() from the generic base, and the base returns default(T). For a number that is at least a zero, but CO2EnergyData is a class, so the CO2/energy table answers null. The signature promises a total and only the comment on the base method warns the caller, who otherwise finds out when reading CO2 or Energy from the result.

The generic base cannot do better by itself. It knows only that T has a parameterless constructor, which says nothing about adding two values. The double table already overrides Sum() with a real sum, so the design expects each subclass to supply its own arithmetic. The CO2/energy table is the one where the override is missing, and that matters because the report model keeps several of these tables, for product, animal raising, meat breeding and meat trade.

Writing that total raises a question the class answers inconsistently: which sources belong to the table? It is a dictionary, so Remove and Clear are open to any caller. Copy and Clone enumerate the entries that exist, while Zero and the debugger view walk the whole enum and index each member. A total should cover what the table holds, and once that is the rule, the operations beside it should follow it too.

Take a table where one source has CO2 10 and Energy 200, another has 5 and 50, and all the rest are zero. Today Sum() gives null, and reading Sum().CO2 raises a NullReferenceException. With the override it gives an object with CO2 15 and Energy 250. A table emptied with Clear also gives null today; it will give an object with both quantities at zero, which is the sensible total of nothing.

Now suppose a third source, lying between those two in enum order, has been removed. Zero() today clears the first source, reaches the missing key and throws KeyNotFoundException, leaving the second at 5 and 50. That is worse than a clean failure, because the table is left half cleared. Walking the held entries instead sets both to zero and finishes. It does not recreate the removed source, since zeroing should change quantities and not which sources are present.

The same table breaks the debugger view, whose getter indexes every enum member and throws at the same key. That is precisely when somebody is likely to want to look inside. Enumerating the data there fills the CO2 and energy tables from the entries that exist, under the same two names. For a full table every source is still assigned, with the same numbers.

Clone() fails more quietly. It starts from the ordinary constructor, which per the class description puts a fresh CO2EnergyData under every source, and then overwrites only the keys the original has. The removed source therefore reappears in the clone. Clearing the new table before filling it makes the two hold the same sources. For a full table the clearing has no visible effect, as every key is written back from the original. I prefer that to a second, empty constructor, which would be one more way to create a table lacking its sources.

I considered going the other way and treating a missing source as zero everywhere by looking it up and falling back. That would stop the exceptions, but it would put the same lookup in each loop and still leave unclear whether Zero() ought to restore the key. Enumerating what is there is shorter, matches what Copy and Clone already do, and makes the total agree with the entries by construction. I also considered having the base throw instead of returning default(T), but that would change the result for any other T, so only its comment gets clearer.

The object Sum() returns has to be new. Starting from the first stored entry and adding to it would corrupt the table on every call, and with the debugger evaluating Sum() for display, merely looking at a variable would change the numbers. So the accumulator is built with both quantities at zero, through the two-argument constructor that Clone() already uses, and stored entries are only read. A caller who alters the total does not alter the table.

For the debugger I put a display string on the class showing both totals, in the spirit of the "Sum = {Sum()}" display on the double table. It calls Sum() twice, which is harmless with so few entries. It will take the place of the entry count that a dictionary normally shows, which I think is a fair trade for this type. The type proxy stays, so expanding the variable still leads to the two tables.

Some behaviour deliberately remains. Zero() still changes the stored objects in place, so a table sharing them through Copy is still zeroed as well, and the comment keeps saying so. Setting properties on the values while enumerating is safe because the dictionary itself is not modified. An entry explicitly set to null will still fail in Zero() and Clone(), and will fail in Sum() too; I would rather have that be loud than have a total silently skip a source. Code that relied on Zero() throwing for a missing source would notice the difference, though that is probably nobody.

Tests should pin the 15 and 250 total, the zero total of an emptied table, and that changing the returned object leaves the entries alone. With one source removed, they should check that Zero() completes and clears all the others, that the clone lacks the same source, and that the debug view's Values can be read. A full table should still zero every source and clone to independent entries with equal quantities. It is also worth calling Sum() through a variable of the generic base type, since the override has to be reached from there as well.

@@ -1,8 +1,9 @@
 /*
  * Tables of values keyed by greenhouse-gas source. The generic base is a dictionary that starts
  * either empty or with one value for every enum member. The CO2/energy subclass starts with a
- * fresh CO2EnergyData per source and can zero, copy or deeply clone its entries. It also looks up
- * an enterprise's entry and shows CO2 and energy as two separate tables in the debugger.
+ * fresh CO2EnergyData per source and can total, zero, copy or deeply clone the entries it holds.
+ * It also looks up an enterprise's entry and, in the debugger, shows the CO2 and energy totals
+ * and the two quantities as separate tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// The base returns default(T), which is null when T is a reference type; subclasses may
-    /// override it.
+    /// The base cannot add values of an arbitrary T, so it returns default(T), which is null when T
+    /// is a reference type; a subclass that knows how to add its values should override it.
     /// </summary>
     public virtual T Sum()
     {
@@ -51,6 +52,7 @@
     }
   }
 
+  [DebuggerDisplay("CO2 = {Sum().CO2}, Energy = {Sum().Energy}")]
   [DebuggerTypeProxy(typeof(GhGSourceDataCO2EnergyData.DebugView))]
   internal class GhGSourceDataCO2EnergyData : GhGSourceData<CO2EnergyData>
   {
@@ -78,11 +80,11 @@
           GhGSourceDataDouble co2 = new GhGSourceDataDouble();
           GhGSourceDataDouble energy = new GhGSourceDataDouble();
           // Splits each source's CO2EnergyData into two per-source number tables shown side by
-          // side; every enum member is indexed, so a missing key makes this getter throw.
-          foreach (GhGSourceEnum ghGSourceEnum in Enum.GetValues(typeof(GhGSourceEnum)))
+          // side; only the sources the table holds are read, so a removed one does no harm.
+          foreach (var item in _data)
           {
-            co2[ghGSourceEnum] = _data[ghGSourceEnum].CO2;
-            energy[ghGSourceEnum] = _data[ghGSourceEnum].Energy;
+            co2[item.Key] = item.Value.CO2;
+            energy[item.Key] = item.Value.Energy;
           }
           return new Dictionary<string, GhGSourceDataDouble>
                    {
@@ -120,25 +122,44 @@
     }
 
     /// <summary>
+    /// Total CO2 and total energy over the sources the table holds; both are zero for an empty
+    /// table. The result is a new object, so changing it does not change any entry.
+    /// </summary>
+    public override CO2EnergyData Sum()
+    {
+      var total = new CO2EnergyData(0, 0);
+      foreach (var item in this)
+      {
+        total.CO2 += item.Value.CO2;
+        total.Energy += item.Value.Energy;
+      }
+      return total;
+    }
+
+    /// <summary>
     /// Changes the existing objects in place, so any table sharing them through Copy is zeroed as
-    /// well.
+    /// well. Only the sources the table holds are touched; a removed source is not added back.
     /// </summary>
     public void Zero()
     {
-      foreach (GhGSourceEnum ghGSourceEnum in Enum.GetValues(typeof(GhGSourceEnum)))
+      foreach (var item in this)
       {
-        this[ghGSourceEnum].CO2 = 0;
-        this[ghGSourceEnum].Energy = 0;
+        item.Value.CO2 = 0;
+        item.Value.Energy = 0;
       }
     }
 
     /// <summary>
     /// A clone whose entries are new CO2EnergyData objects holding the original's CO2 and Energy
-    /// values, so changes made through one table do not show up in the other.
+    /// values, so changes made through one table do not show up in the other. It holds exactly the
+    /// sources the original holds.
     /// </summary>
     public GhGSourceDataCO2EnergyData Clone()
     {
       var clone = new GhGSourceDataCO2EnergyData();
+      // The constructor fills in every source; drop them so that one removed from the original
+      // does not reappear in the clone.
+      clone.Clear();
       foreach (var item in this)
       {
         clone[item.Key] = new CO2EnergyData(item.Value.CO2, item.Value.Energy);
